Reading ranking points is all or nothing. The only public way to get them asks the server for the total and then downloads every point, so a view that needs just the first few pays for two requests and the whole list. Let callers of Api.Rank ask for a given number of ranking points in a single request. Asking for zero or fewer should give an empty result without contacting the server. A partial result must not replace the shared list in RuntimeData.rankingPoints, which other code reads as the full one. Fetching everything must keep working exactly as today.

The public GetRankingPointList takes no arguments. It awaits GetRankingPointCount, then hands that number to a private overload, which sends it as the take parameter. The server call therefore already accepts a size, but nobody outside the class can choose it. A caller who wants five points has to fetch them all and throw the rest away, after waiting for a count that is of no use to them.

The obvious shortcut is to make the private overload public, since it already has the right parameter. That would be wrong because of what it does on success: it assigns the response to RuntimeData.rankingPoints before returning it. Its comment says this is so that other code can read the list without refetching. If a caller asked for five, the shared list would shrink to five entries, and whatever reads it later would take those for the complete set. Nothing would fail loudly; some ranks would just be missing.

So the request and the decision to cache have to come apart. I rename the private method to FetchRankingPointList and give it a cacheResult argument, with the assignment made only when that is true. The rename also frees the one-int signature, which a public overload could not otherwise share with it. I could move the assignment up into the parameterless method instead, but by then only the array is left, not whether the request succeeded. Keeping the assignment inside the success branch leaves the full fetch storing exactly what it stores now.

Take a server with 37 points. Today GetRankingPointList() sends a count request and then take=37, and all 37 end up in RuntimeData.rankingPoints. After the change that call does the same, because it passes the count and true. The new GetRankingPointList(5) sends a single request with take=5, returns what comes back, and leaves the 37 stored points alone. If nothing has been stored yet, it stays that way, so a partial fetch is no substitute for the full one where the shared list is needed.

Zero and negative amounts need a rule, since a caller may compute the number from available space. I return an empty array straight away, the way LINQ's Take treats such counts. That check belongs in the new public overload only. The full fetch documents that a failed count sends take=0 and passes through whatever the server returns, and it must keep doing so. For that reason the parameterless method calls FetchRankingPointList directly and does not go through the new overload, where a count of 0 would quietly stop the second request.

An amount larger than the total is passed on as it is. The server probably just returns everything it has, but that still has to be checked against the real endpoint. Even then the result is not cached, because this side has no count to tell it that the list is complete. Which points come first is likewise the server's choice, so the summary on the overload promises a number of points and not the best or lowest ones.

Existing callers are safe. A screens test calls Api.Rank.GetRankingPointList() with no arguments and takes the result synchronously, and that still binds to the same method with the same return type. I leave the ranking point conditions alone: they are probably matched against the player's own progress, where a partial list would be of little use. The comment at the top says that only GetRankingPointList caches, which is no longer precise once the name covers two behaviours, so it has to say which one. The summary on the full fetch should mention the caching too.

Tests should pin down the difference between the two calls. With RuntimeData.rankingPoints set to a known array, GetRankingPointList(5) must leave that same reference in place, while a successful full fetch must replace it. GetRankingPointList(0) and GetRankingPointList(-1) must each give an empty array, not null, and send nothing. If requests can be observed, one more case should confirm that asking for five sends a single request and no count.

@@ -1,8 +1,9 @@
 /*
  * Fetches ranking points, ranking point conditions and the player's condition progress, and claims
  * condition rewards. The two list methods use a count-then-fetch pattern: a private call asks how
- * many items exist, and that number is sent as take so one page holds them all. Only
- * GetRankingPointList caches its result, in RuntimeData.rankingPoints. The reward call tolerates
+ * many items exist, and that number is sent as take so one page holds them all. Ranking points can
+ * also be fetched in a chosen number, which skips the count. Only the full GetRankingPointList
+ * caches its result, in RuntimeData.rankingPoints. The reward call tolerates
  * malformed error bodies.
  */
 using System;
@@ -37,16 +38,19 @@
                 }
             }
 
-            private static async UniTask<RankingPoint[]> GetRankingPointList(int takeAmount)
+            private static async UniTask<RankingPoint[]> FetchRankingPointList(int takeAmount, bool cacheResult)
             {
                 var req = CreateRequest<GetRankingPointRequest>("GET");
                 req.AddParam("take", takeAmount);
                 await req.Send();
                 if (req.ErrorMessage == null)
                 {
-                    // The list is cached before returning so other code can read it without
-                    // refetching.
-                    RuntimeData.rankingPoints = req.ResponseData.rankingPoints;
+                    // The full list is cached before returning so other code can read it without
+                    // refetching. A partial list must not take its place.
+                    if (cacheResult)
+                    {
+                        RuntimeData.rankingPoints = req.ResponseData.rankingPoints;
+                    }
                     return req.ResponseData.rankingPoints;
                 }
                 else
@@ -59,12 +63,29 @@
             /// <summary>
             /// Makes two sequential requests: a count of 37 produces a list request with take=37.
             /// If the count fails, take=0 is sent and whatever the server returns for that is
-            /// passed through.
+            /// passed through. The result of a successful list request is cached in
+            /// RuntimeData.rankingPoints.
             /// </summary>
             public static async UniTask<RankingPoint[]> GetRankingPointList()
             {
                 var count = await GetRankingPointCount();
-                return await GetRankingPointList(count);
+                return await FetchRankingPointList(count, true);
+            }
+
+            /// <summary>
+            /// Makes one request for at most takeAmount ranking points: 5 produces a list request
+            /// with take=5 and no count request. The server decides which points come first. The
+            /// result may be partial, so RuntimeData.rankingPoints is left as it is.
+            /// </summary>
+            public static async UniTask<RankingPoint[]> GetRankingPointList(int takeAmount)
+            {
+                // Nothing is wanted, so nothing is requested.
+                if (takeAmount < 1)
+                {
+                    return new RankingPoint[0];
+                }
+
+                return await FetchRankingPointList(takeAmount, false);
             }
 
             private static async UniTask<int> GetRankingPointConditionCount()
